Stored letters are numbered by reading the largest DOC_ID and then inserting one past it, in two separate steps with nothing holding them together. Two letters generated at the same moment can read the same maximum and end up with the same DOC_ID and DOC_NUMBER. There is also no way to store letters for a group of people at once. A batch should get consecutive numbers and be all-or-nothing. Numbering needs to be safe when letters are generated concurrently, and a batch of letters for one template must be storable together. The existing single-letter call has to keep working unchanged.

Today InsertDocument builds its own Database and runs " SELECT IsNull( Max( DOC_ID ), 0 ) + 1 As DOC_ID FROM RPT_DOCUMENT " through ExecuteDataSet with CommandType.Text. It turns the result into docId and builds the DOC_NUMBER as the template id, a dash and docId padded with D6. It then runs a separate INSERT through ExecuteNonQuery. The two statements share no transaction and take no lock, so each one probably runs on its own pooled connection and commits on its own.

That is where the weakness lies. Suppose RPT_DOCUMENT is empty and two users generate letters from template 12 at about the same moment. Both reads see a NULL maximum and compute 1. Both build 12-000001, and both try to insert DOC_ID 1. If DOC_ID is a primary key, the second call throws and that user's letter is lost. If it is not, two stored letters share one id and one number, which is worse. Nothing in the present lines prevents either outcome.

The second gap is related. DocumentBL stores one letter per call, joining the key values with commas. A run for a whole department would call InsertDocument repeatedly. Each letter would then reserve its number independently, and a failure halfway would leave some letters stored and others not. What I want is a way to hand over a list of letters for one template. They should get consecutive DOC_IDs, and either all are stored or none is.

I treat both needs as one piece of work: reserve numbers and write rows inside a single transaction, for one letter or many. I add a public InsertDocuments that takes the template id and a List of KeyValuePair<String, String>. Each pair holds the key values and the letter, and the method returns the DOC_NUMBERs in the same order. InsertDocument keeps its exact signature and becomes a batch of one. It wraps its two strings in a one-element list and returns element 0. That way DocumentBL's call still compiles and still gets a String back.

Inside InsertDocuments I create the Database as before and get a DbConnection from CreateConnection. I open it, begin a DbTransaction, and pass that transaction to the Enterprise Library overloads ExecuteDataSet(DbCommand, DbTransaction) and ExecuteNonQuery(DbCommand, DbTransaction). Those overloads run on the transaction's own connection, so the read and every insert share it. On success I commit. On any exception I roll back and rethrow the original exception with a bare throw. The using block disposes the connection either way.

A transaction alone does not stop two callers reading the same maximum, because at the default isolation a plain SELECT releases its shared lock straight away. So the id read gets the table hints UpdLock and HoldLock. UpdLock means a second caller running the same read has to wait, rather than sharing the lock. HoldLock keeps the range locked until the transaction ends, not just for the length of the statement. The second caller therefore blocks at the read until the first commits or rolls back, and then sees the new maximum. The IsNull in the existing SQL already ties this code to SQL Server, so these hints match the dialect in use.

I considered the simpler option of running the old read and insert in a loop, retrying when the insert fails on a duplicate key. I rejected it. It depends on a unique constraint that I can only assume exists, and it turns a collision into repeated round trips. It also cannot give a batch a block of consecutive numbers. Locking once at the read and numbering the batch from that single value gives both properties with one query.

To keep the SQL in one place, I split the work into two private helpers. GetNextDocumentId takes the Database and the transaction and returns the locked maximum plus one. Its summary keeps the existing fact that an empty table starts at 1. InsertDocumentRow is the former body of InsertDocument with the id read removed. It receives the DOC_ID it should use along with the transaction. It still builds the number with D6 and still binds the same five parameters to the same INSERT text, and it now executes inside the transaction. Its comment about failures gains the point that InsertDocuments rolls the whole batch back. The existing D6 comment stays true, because template 12 with DOC_ID 45 still gives 12-000045.

Here is a worked example. RPT_DOCUMENT's largest DOC_ID is 44, and InsertDocuments is called for template 12 with three pairs. GetNextDocumentId returns 45, and the loop passes docId++ to each row. The rows are stored as 45, 46 and 47, and the result is 12-000045, 12-000046 and 12-000047 in the order the pairs were given. Under the present lines the same three letters need three InsertDocument calls. Each call computes its own maximum. With no concurrency the numbers come out the same, but another user's letter could slip in between them, and a failure on the third would leave the first two committed.

The concurrent example changes as well. With the table empty and two single-letter calls for template 12, the present code gives both 12-000001. With the new code, the first caller holds the lock, inserts DOC_ID 1 and commits. The second caller's read then unblocks, sees 1, and stores 12-000002.

There are several edge cases. An empty list returns an empty List<String> before any Database is created, so no connection is opened for nothing. InsertDocument always passes exactly one pair, so indexing element 0 is safe. A failed insert still surfaces as the exception thrown by ExecuteNonQuery, as the old comment promised, because the catch block only rolls back and rethrows. The one new risk is a Rollback that throws because the connection has broken. That would replace the original exception, but the connection is gone in that case and nothing was committed, so I accept it. The lock is held only for the length of one batch, which is a single SELECT and a few INSERTs, so other writers to RPT_DOCUMENT wait no longer than that.

CommandType is no longer used, but System.Data stays in use for DataSet, DataTable and DbType, and System.Collections.Generic already covers KeyValuePair. So no import changes. The header comment said each method creates its own Database. That stops being strictly true, because the helpers receive one. I narrow it to each public method and add a sentence describing InsertDocuments and its transaction. The class summary now says letters are stored singly or in batches.

A test should pin several things down. It should check that a batch against a table whose largest DOC_ID is 44 returns three consecutive numbers starting at 12-000045, in input order. It should also check that a batch whose second letter fails validation at the database leaves no new rows and rethrows. Two threads calling InsertDocument at once on an empty table should end with DOC_IDs 1 and 2 and distinct numbers. An empty list should return an empty result without opening a connection. A single InsertDocument call should still return the same kind of string it does today.

The other methods keep their SQL, parameters and results, and ReportTemplateBL and EntitiesBL are untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs the SQL behind the correspondence business logic, and each method creates its own Database
- * from configuration. DocumentBL uses it in this order: GetTemplate for the template row,
+ * Runs the SQL behind the correspondence business logic, and each public method creates its own
+ * Database from configuration. DocumentBL uses it in this order: GetTemplate for the template row,
  * GetEntityRow for the entity's record by key values, GetPropertyName (through EntitiesBL) to map
  * each bookmark title to a column, then InsertDocument to store the filled letter.
+ * InsertDocuments stores several letters of one template together under consecutive numbers in a
+ * single transaction; InsertDocument is the single-letter case of it.
  * GetPropertyNames serves EntitiesBL.GetPK. Lookups that match nothing give an empty result or
  * null.
  */
@@ -15,7 +17,7 @@
 namespace TORSADEX.HR.HRIS.CORESPONDENCE.DATA
 {
     /// <summary>
-    /// Reads entities, properties and templates, and stores generated letters.
+    /// Reads entities, properties and templates, and stores generated letters singly or in batches.
     /// </summary>
     internal class CorespondenceData
     {
@@ -126,30 +128,87 @@
         }
 
         /// <summary>
-        /// Stores the letter under the next DOC_ID and returns its DOC_NUMBER.
+        /// Stores the letter under the next DOC_ID and returns its DOC_NUMBER. It runs as a batch of
+        /// one, so the id is reserved and the row written in the same transaction.
         /// </summary>
         public String InsertDocument(int _TemplateId, String _KeyValues, String _Letter)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            // The next id is one past the largest DOC_ID, so an empty RPT_DOCUMENT starts at 1.
-            DataSet dsId = database.ExecuteDataSet(CommandType.Text, " SELECT IsNull( Max( DOC_ID ), 0 ) + 1 As DOC_ID FROM RPT_DOCUMENT ");
-            int docId = Convert.ToInt32(dsId.Tables[0].Rows[0]["DOC_ID"]);
+            List<KeyValuePair<String, String>> letters = new List<KeyValuePair<String, String>>();
+            letters.Add(new KeyValuePair<String, String>(_KeyValues, _Letter));
+            return InsertDocuments(_TemplateId, letters)[0];
+        }
+
+        /// <summary>
+        /// Stores several letters of one template, each pair holding the key values and the letter,
+        /// under consecutive DOC_IDs and returns their DOC_NUMBERs in the same order. Either every
+        /// letter is stored or, when one insert fails, none is and the error is thrown. An empty
+        /// list gives an empty result without touching the database.
+        /// </summary>
+        public List<String> InsertDocuments(int _TemplateId, List<KeyValuePair<String, String>> _Letters)
+        {
+            List<String> docNumbers = new List<String>();
+            if (_Letters.Count < 1)
+            {
+                return docNumbers;
+            }
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    int docId = GetNextDocumentId(database, transaction);
+                    foreach (KeyValuePair<String, String> letter in _Letters)
+                    {
+                        docNumbers.Add(InsertDocumentRow(database, transaction, _TemplateId, docId++, letter.Key, letter.Value));
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            return docNumbers;
+        }
+
+        /// <summary>
+        /// The next id is one past the largest DOC_ID, so an empty RPT_DOCUMENT starts at 1. The
+        /// UpdLock and HoldLock hints keep that range locked until the transaction ends, so a
+        /// concurrent call waits here instead of reading the same maximum.
+        /// </summary>
+        private int GetNextDocumentId(Database _Database, DbTransaction _Transaction)
+        {
+            DbCommand command = _Database.GetSqlStringCommand(
+                " SELECT IsNull( Max( DOC_ID ), 0 ) + 1 As DOC_ID FROM RPT_DOCUMENT With ( UpdLock, HoldLock ) ");
+            DataSet dsId = _Database.ExecuteDataSet(command, _Transaction);
+            return Convert.ToInt32(dsId.Tables[0].Rows[0]["DOC_ID"]);
+        }
+
+        /// <summary>
+        /// Writes one letter under the given DOC_ID inside the caller's transaction and returns its
+        /// DOC_NUMBER.
+        /// </summary>
+        private String InsertDocumentRow(Database _Database, DbTransaction _Transaction, int _TemplateId, int _DocId, String _KeyValues, String _Letter)
+        {
             // D6 pads the id to six digits: template 12 and DOC_ID 45 give 12-000045, and an id
             // above 999999 is simply longer.
-            String docNumber = _TemplateId.ToString() + "-" + docId.ToString("D6");
+            String docNumber = _TemplateId.ToString() + "-" + _DocId.ToString("D6");
             String sql =
             " INSERT INTO RPT_DOCUMENT ( DOC_ID, TMPLT_ID, DOC_KEYVALUES, DOC_NUMBER, DOC_LETTER ) " +
             " VALUES ( @DOC_ID, @TMPLT_ID, @DOC_KEYVALUES, @DOC_NUMBER, @DOC_LETTER ) ";
 
-            DbCommand command = database.GetSqlStringCommand(sql);
-            database.AddInParameter(command, "DOC_ID", DbType.Int32, docId);
-            database.AddInParameter(command, "TMPLT_ID", DbType.Int32, _TemplateId);
-            database.AddInParameter(command, "DOC_KEYVALUES", DbType.String, _KeyValues);
-            database.AddInParameter(command, "DOC_NUMBER", DbType.String, docNumber);
-            database.AddInParameter(command, "DOC_LETTER", DbType.String, _Letter);
+            DbCommand command = _Database.GetSqlStringCommand(sql);
+            _Database.AddInParameter(command, "DOC_ID", DbType.Int32, _DocId);
+            _Database.AddInParameter(command, "TMPLT_ID", DbType.Int32, _TemplateId);
+            _Database.AddInParameter(command, "DOC_KEYVALUES", DbType.String, _KeyValues);
+            _Database.AddInParameter(command, "DOC_NUMBER", DbType.String, docNumber);
+            _Database.AddInParameter(command, "DOC_LETTER", DbType.String, _Letter);
             // The DOC_NUMBER built above is returned once the insert has run; a failed insert
-            // throws from ExecuteNonQuery instead.
-            database.ExecuteNonQuery(command);
+            // throws from ExecuteNonQuery instead, and InsertDocuments rolls the whole batch back.
+            _Database.ExecuteNonQuery(command, _Transaction);
             return docNumber;
         }
     }
